The paper size table states the dimensions of many sheets twice: once for the sheet itself and once, with the two numbers exchanged, for the same sheet turned on its side. Nothing ties the two statements together, so a correction to one can silently leave the other wrong, and checking that they agree means comparing strings that are often several lines apart. Each sheet that has a turned partner should have its dimensions stated once, with both orientations following from that. Every paper size must keep exactly the width and height it has today, and entries without a turned partner of their own stay as they are.

The table is a run of assignments, each putting a width and a height into a slot chosen by a raw integer. Many of those slots come in twos: slot 8 holds 297mm by 420mm and slot 76 holds 420mm by 297mm, slot 9 holds 210mm by 297mm and slot 77 holds 297mm by 210mm. The second of each two is the same sheet turned, yet it is written out as though it were an independent fact.

The trouble is that the relation lives only in the reader's head. If I correct the height in slot 11 and overlook slot 78, two lines further down, both lines still compile and both still look reasonable. The table then disagrees with itself about one sheet of paper, and a page laid out on the turned sheet probably ends up with a slightly different size from the upright one.

The layout makes such a slip easy. Slots 9 and 77 are separated by 53 and 60, and slots 1 and 75 by 50, 56 and 59. In the run that starts at 93, slot 105 and its partner 118 sit between 96 and 109, which themselves belong together. Slot 4 is even further from slot 3: one holds 17in by 11in in the middle of the table, the other 11in by 17in near its end.

What I want is for a sheet with a turned partner to be written once, as one width and one height, with both slot numbers beside it. A small private helper, SetWithRotated, does that. It takes the index, the rotated index, the width and the height, stores the pair as given in the first slot and stores it with the two strings exchanged in the second. Agreement then comes from the code instead of from careful typing.

Taking slots 8 and 76 as an example, the present lines name four strings: 297mm and 420mm for 8, then 420mm and 297mm for 76. The new line is a single call with 8, 76, 297mm and 420mm. The helper puts 297mm by 420mm into slot 8 and 420mm by 297mm into slot 76, so each lookup yields what it yields now, from half the literals.

A less obvious case is slot 69, which is already the wide one at 200mm by 148mm, while its partner 82 is 148mm by 200mm. If the helper insisted that the first pair be upright, or sorted the two numbers, it would get this one backwards. It does neither: calling it with 69, 82, 200mm and 148mm stores exactly those values in 69 and the exchanged ones in 82. I say in its summary that rotated is relative to the given pair, so nobody later reads it as meaning landscape.

Not every wide slot can join a partner. Slot 79 holds 364mm by 257mm, and the natural candidates next to it, 12 and 33, hold 250mm by 353mm. Pairing 79 with either would change a size, which is precisely what must not happen here. No slot holds 257mm by 364mm, so 79 keeps its own line, and the comment above the table says why.

Slot 35 is the other one worth a remark. It holds 176mm by 125mm, which is the mirror of slot 98 at 125mm by 176mm. But 98 already has a partner in 111, in the same run as its neighbours. Tying a third slot to it would need a different shape of helper for a single entry, and the equal numbers may well be a coincidence of two separate kinds of stationery. I leave 35 alone and record that as well.

I consider working out the partner's number instead of passing it. From 93 to 105 the partner is always 13 higher, so a loop could fill that run. The rule fails elsewhere, though: 8 goes with 76, 1 with 75, 62 with 80 and 43 with 81. Arithmetic for some sheets and explicit numbers for others would be harder to follow than naming both slots every time, and a wrong offset would damage many entries at once.

Another route is to copy from the slot that is already filled, reading slot 8 and exchanging its two lengths when setting slot 76. That makes the order of the lines matter: in the present table slot 80 is written before slot 62, so a copy at that point would read an empty slot. The comment above the assignments states that their order does not matter, and I want that to stay true. Passing the strings to the helper keeps each call complete in itself.

Going through the table this way gives 28 pairs. Thirteen of them come from the run that starts at 93, and I put that run in ascending order while I am there, since the present sequence of 95, 108, 107, 96, 105, 118, 109 hides the pattern. Reordering is harmless because each slot is assigned only once and no assignment reads another. Elsewhere the calls stay where the first sheet's line is now, except that 62 and 80 trade places into one line, and 3 moves up to join 4.

The rule about the size of the array does not change. The highest index in use is still 118, now reached through the call that pairs it with 105, so the warning that the enum needs a member valued at least that high stays correct as written. An index beyond the array would still fail while the table is being built, only from inside the helper. The helper runs after the array exists, because every call to it comes later in the same constructor.

For callers nothing is different: the same slots are filled with the same strings, and the signature of GetPaperSize is untouched. The helper is private, so it widens nothing that other code could come to depend on. The one mistake I have to guard against is my own, namely mistyping a slot number or exchanging width and height while folding two lines into one. The compiler cannot catch either, so I check every pair against its two present lines.

A test should pin literal values, not merely the fact that two slots mirror each other, since a call with its width and height the wrong way round would still pass a mirror check. I would list all 28 pairs with the expected width and height of both slots, and add 79 at 364mm by 257mm and 35 at 176mm by 125mm to show that they are left out on purpose. Slots 69 and 82 deserve a place for the wide-first case, and 105 with 118 for the top of the array. Whether a test project can already reach this internal type still has to be checked.

@@ -76,36 +76,34 @@
 			// Every index used here must be below the array length, so the enum needs a member
 			// valued at least 118; otherwise the static constructor throws and the type cannot be
 			// used.
+			// A sheet whose turned form has a slot of its own is written once, through
+			// SetWithRotated, which fills both slots. Slot 79 is written alone because no slot
+			// holds 257mm by 364mm, and slot 35 because its mirror, slot 98, is already paired
+			// with slot 111.
 			Sizes[66] = new LengthPair("420mm", "594mm");
-			Sizes[8] = new LengthPair("297mm", "420mm");
+			SetWithRotated(8, 76, "297mm", "420mm");
 			Sizes[63] = new LengthPair("322mm", "445mm");
 			Sizes[68] = new LengthPair("322mm", "445mm");
-			Sizes[76] = new LengthPair("420mm", "297mm");
 			Sizes[67] = new LengthPair("297mm", "420mm");
-			Sizes[9] = new LengthPair("210mm", "297mm");
+			SetWithRotated(9, 77, "210mm", "297mm");
 			Sizes[53] = new LengthPair("236mm", "322mm");
 			Sizes[60] = new LengthPair("210mm", "330mm");
-			Sizes[77] = new LengthPair("297mm", "210mm");
 			Sizes[10] = new LengthPair("210mm", "297mm");
 			Sizes[55] = new LengthPair("210mm", "297mm");
-			Sizes[11] = new LengthPair("148mm", "210mm");
+			SetWithRotated(11, 78, "148mm", "210mm");
 			Sizes[64] = new LengthPair("174mm", "235mm");
-			Sizes[78] = new LengthPair("210mm", "148mm");
 			Sizes[61] = new LengthPair("148mm", "210mm");
 			Sizes[57] = new LengthPair("227mm", "356mm");
-			Sizes[70] = new LengthPair("105mm", "148mm");
-			Sizes[83] = new LengthPair("148mm", "105mm");
+			SetWithRotated(70, 83, "105mm", "148mm");
 			Sizes[12] = new LengthPair("250mm", "353mm");
 			Sizes[33] = new LengthPair("250mm", "353mm");
 			Sizes[79] = new LengthPair("364mm", "257mm");
 			Sizes[13] = new LengthPair("176mm", "250mm");
 			Sizes[34] = new LengthPair("176mm", "250mm");
 			Sizes[65] = new LengthPair("201mm", "276mm");
-			Sizes[80] = new LengthPair("257mm", "182mm");
-			Sizes[62] = new LengthPair("182mm", "257mm");
+			SetWithRotated(62, 80, "182mm", "257mm");
 			Sizes[35] = new LengthPair("176mm", "125mm");
-			Sizes[88] = new LengthPair("128mm", "182mm");
-			Sizes[89] = new LengthPair("182mm", "128mm");
+			SetWithRotated(88, 89, "128mm", "182mm");
 			Sizes[58] = new LengthPair("305mm", "487mm");
 			Sizes[29] = new LengthPair("324mm", "458mm");
 			Sizes[30] = new LengthPair("229mm", "324mm");
@@ -123,28 +121,20 @@
 			Sizes[47] = new LengthPair("220mm", "220mm");
 			Sizes[42] = new LengthPair("250mm", "353mm");
 			Sizes[36] = new LengthPair("110mm", "230mm");
-			Sizes[69] = new LengthPair("200mm", "148mm");
-			Sizes[82] = new LengthPair("148mm", "200mm");
-			Sizes[73] = new LengthPair("120mm", "235mm");
-			Sizes[86] = new LengthPair("235mm", "120mm");
-			Sizes[74] = new LengthPair("90mm", "205mm");
-			Sizes[87] = new LengthPair("205mm", "90mm");
-			Sizes[71] = new LengthPair("240mm", "332mm");
-			Sizes[84] = new LengthPair("332mm", "240mm");
-			Sizes[72] = new LengthPair("216mm", "277mm");
-			Sizes[85] = new LengthPair("277mm", "216mm");
-			Sizes[91] = new LengthPair("105mm", "235mm");
-			Sizes[92] = new LengthPair("235mm", "105mm");
-			Sizes[43] = new LengthPair("100mm", "148mm");
-			Sizes[81] = new LengthPair("148mm", "100mm");
-			Sizes[4] = new LengthPair("17in", "11in");
+			SetWithRotated(69, 82, "200mm", "148mm");
+			SetWithRotated(73, 86, "120mm", "235mm");
+			SetWithRotated(74, 87, "90mm", "205mm");
+			SetWithRotated(71, 84, "240mm", "332mm");
+			SetWithRotated(72, 85, "216mm", "277mm");
+			SetWithRotated(91, 92, "105mm", "235mm");
+			SetWithRotated(43, 81, "100mm", "148mm");
+			SetWithRotated(3, 4, "11in", "17in");
 			Sizes[5] = new LengthPair("8.5in", "14in");
 			Sizes[51] = new LengthPair("9.275in", "15in");
-			Sizes[1] = new LengthPair("8.5in", "11in");
+			SetWithRotated(1, 75, "8.5in", "11in");
 			Sizes[50] = new LengthPair("9.275in", "12in");
 			Sizes[56] = new LengthPair("9.275in", "12in");
 			Sizes[59] = new LengthPair("8.5in", "12.69in");
-			Sizes[75] = new LengthPair("11in", "8.5in");
 			Sizes[2] = new LengthPair("8.5in", "11in");
 			Sizes[54] = new LengthPair("8.275in", "11in");
 			Sizes[37] = new LengthPair("3.875in", "7.5in");
@@ -155,32 +145,19 @@
 			Sizes[23] = new LengthPair("5in", "11.5in");
 			Sizes[19] = new LengthPair("3.875in", "8.875in");
 			Sizes[38] = new LengthPair("3.625in", "6.5in");
-			Sizes[93] = new LengthPair("146mm", "215mm");
-			Sizes[106] = new LengthPair("215mm", "146mm");
-			Sizes[94] = new LengthPair("97mm", "151mm");
-			Sizes[95] = new LengthPair("97mm", "151mm");
-			Sizes[108] = new LengthPair("151mm", "97mm");
-			Sizes[107] = new LengthPair("151mm", "97mm");
-			Sizes[96] = new LengthPair("102mm", "165mm");
-			Sizes[105] = new LengthPair("324mm", "458mm");
-			Sizes[118] = new LengthPair("458mm", "324mm");
-			Sizes[109] = new LengthPair("165mm", "102mm");
-			Sizes[97] = new LengthPair("102mm", "176mm");
-			Sizes[110] = new LengthPair("176mm", "102mm");
-			Sizes[98] = new LengthPair("125mm", "176mm");
-			Sizes[111] = new LengthPair("176mm", "125mm");
-			Sizes[99] = new LengthPair("110mm", "208mm");
-			Sizes[112] = new LengthPair("208mm", "110mm");
-			Sizes[100] = new LengthPair("110mm", "220mm");
-			Sizes[113] = new LengthPair("220mm", "110mm");
-			Sizes[101] = new LengthPair("120mm", "230mm");
-			Sizes[114] = new LengthPair("230mm", "120mm");
-			Sizes[102] = new LengthPair("160mm", "230mm");
-			Sizes[115] = new LengthPair("230mm", "160mm");
-			Sizes[103] = new LengthPair("120mm", "309mm");
-			Sizes[116] = new LengthPair("309mm", "120mm");
-			Sizes[104] = new LengthPair("229mm", "324mm");
-			Sizes[117] = new LengthPair("324mm", "229mm");
+			SetWithRotated(93, 106, "146mm", "215mm");
+			SetWithRotated(94, 107, "97mm", "151mm");
+			SetWithRotated(95, 108, "97mm", "151mm");
+			SetWithRotated(96, 109, "102mm", "165mm");
+			SetWithRotated(97, 110, "102mm", "176mm");
+			SetWithRotated(98, 111, "125mm", "176mm");
+			SetWithRotated(99, 112, "110mm", "208mm");
+			SetWithRotated(100, 113, "110mm", "220mm");
+			SetWithRotated(101, 114, "120mm", "230mm");
+			SetWithRotated(102, 115, "160mm", "230mm");
+			SetWithRotated(103, 116, "120mm", "309mm");
+			SetWithRotated(104, 117, "229mm", "324mm");
+			SetWithRotated(105, 118, "324mm", "458mm");
 			Sizes[15] = new LengthPair("215mm", "275mm");
 			Sizes[45] = new LengthPair("10in", "11in");
 			Sizes[16] = new LengthPair("10in", "14in");
@@ -190,8 +167,18 @@
 			Sizes[44] = new LengthPair("9in", "11in");
 			Sizes[6] = new LengthPair("5.5in", "8.5in");
 			Sizes[39] = new LengthPair("14.875in", "11in");
-			Sizes[3] = new LengthPair("11in", "17in");
 			Sizes[52] = new LengthPair("11.69in", "18in");
+		}
+
+		/// <summary>
+		/// Stores one sheet in two slots: as given at index, and with width and height exchanged
+		/// at rotatedIndex. Rotated is relative to the given pair, which may itself be wider than
+		/// it is high.
+		/// </summary>
+		private static void SetWithRotated(int index, int rotatedIndex, string width, string height)
+		{
+			Sizes[index] = new LengthPair(width, height);
+			Sizes[rotatedIndex] = new LengthPair(height, width);
 		}
 
 		public static LengthPair GetPaperSize(WordPageSettings.PaperSizes paperSizes)
